The two-step template header always takes up the height of the step bar plus the message strip below it, so a host short on vertical space cannot show just the steps. Let the host choose to leave the message strip out, with the header shrinking to the bar and growing back when the strip returns. Hosts that choose nothing must see the same header as today.

The header's height is settled in a single place, inside the Step setter, as the step image height plus the message image height. The painting matches it: after the two step images, the message background is drawn straight away at y equal to the step image height, followed by the message image for the current step. Neither place has a condition that leaves the strip out, so a host that wants only the bar has no way to ask for it. Setting Height from outside does not last either, because the next real Step change overwrites it.

I will add an internal ShowMessage property that defaults to true, at the same access level as Step. Its setter follows the pattern Step already uses: do nothing when the value is unchanged, otherwise store it, recompute the height and invalidate. The height calculation then has two callers, so it moves into a small UpdateHeight method that adds the message height only when the strip is shown. Clipping alone, with the strip still drawn below the control's edge, would look much the same, but it would waste two image draws and expose the strip if anything made the control taller. So painting stops after the step images when the strip is off.

Take a step image 40 pixels high and a message image 60 high, as illustrative sizes. Today, moving Step from None to Type gives a height of 100, with the message background starting at y 40. With the new lines and the default, the sum is still 100 and the painting is the same. With ShowMessage false, the same Step change gives 40 and nothing is drawn for the message. Setting ShowMessage back to true returns the height to 100 and repaints.

The timing needs some care. At present the control keeps its designer height of 80 until Step first changes from None. A change of ShowMessage will now also set the height, even while Step is None, which is what a host wants when it turns the strip off at construction. Assigning true to a fresh control changes nothing, so the 80 stays. The comment describing this rule has to mention both properties, and so does the summary at the top. The main form creates the header with only Dock set to Top, so it keeps the default, and a docked control with a smaller height should simply leave more room for whatever lies beneath it.

One limit remains: with the strip off, any area below the step images is left unfilled if something else enlarges the control, so hosts should leave the height to the header. A test should pin down the height after a Step change with the option on and off, the height after toggling it both ways with Step already set, and that a fresh control given true keeps its initial height. Drawing into a bitmap taller than the bar can also confirm that nothing is painted for the message when it is off.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-step navigation header in OnPaintBackground: a stretched bar, step-1 and step-2
  * images side by side in active or inactive form according to Step, and below them a message strip
- * with the current step's message image. Setting Step resizes the control to step image height
- * plus message image height and repaints; resizing also repaints. The images are taken from
+ * with the current step's message image. The strip can be left out with ShowMessage. Setting Step
+ * or ShowMessage resizes the control to step image height, plus message image height when the
+ * strip is shown, and repaints; resizing also repaints. The images are taken from
  * resources when the control is created and disposed with it.
  */
 using System;
@@ -42,12 +43,37 @@
                 if (step != value)
                 {
                     step = value;
-                    // Height changes only on a Step change, so the control keeps its designer
-                    // height of 80 until Step is first set to something other than None.
-                    this.Height = step1ActiveImage.Height + step1MessageImage.Height;
+                    this.UpdateHeight();
                     this.Invalidate();
                 }
             }
+        }
+
+        private bool showMessage = true;
+
+        // When false, only the step bar is drawn and the control shrinks to its height.
+        internal bool ShowMessage
+        {
+            get
+            {
+                return showMessage;
+            }
+            set
+            {
+                if (showMessage != value)
+                {
+                    showMessage = value;
+                    this.UpdateHeight();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private void UpdateHeight()
+        {
+            // Height changes only when Step or ShowMessage changes, so the control keeps its
+            // designer height of 80 until one of them is first set to a non-default value.
+            this.Height = step1ActiveImage.Height + (showMessage ? step1MessageImage.Height : 0);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -68,6 +94,11 @@
             g.DrawImage((this.step == TemplateNaviStep.Type) ? this.step1ActiveImage : this.step1InactiveImage, 0, 0, this.step1ActiveImage.Width, this.step1ActiveImage.Height);
             g.DrawImage((this.step == TemplateNaviStep.Text) ? this.step2ActiveImage : this.step2InactiveImage, this.step1ActiveImage.Width, 0, this.step2ActiveImage.Width, this.step2ActiveImage.Height);
 
+            if (!this.showMessage)
+            {
+                return;
+            }
+
             // メッセージ
             g.DrawImage(this.messageBGImage, 0, this.step1ActiveImage.Height, this.ClientSize.Width + 1, this.step1MessageImage.Height + 1);
             // Any step other than Type, including None and Text, shows the step-2 message.
